The XML element names for each highlight property live in two separate switch statements, one for each direction. They must be kept as exact inverses by hand. Adding a property or renaming an element means editing both in step, and a slip silently breaks round-tripping of saved sheets. The mapping should be declared once, with both lookups derived from it and behaviour unchanged.

Today `PropertyFromCode` maps an element name to a `HighlightProperty?` with a switch: "highlights" gives Interior, "fontHighlights" gives Font, and anything else gives null. `PropertyCode` is a second switch going the other way, and it throws `UnexpectedException` for any other property. Its own comment admits it is meant to be the inverse of the first. Nothing enforces that, though. The pairs are written twice, as string literals in separate methods. If someone adds a case to one switch but not the other, or changes a spelling in only one place, `WriteXml` writes an element that `ReadXml` then skips. The failure is silent data loss in the saved workbook, not an error.

I want the pairs to exist once, as a small static table of (property, code) tuples. Both methods then search that table. I am keeping both method names and signatures, because `ReadXml` and `WriteXml` call them and the header comment refers to `PropertyFromCode`. I considered a pair of dictionaries, but two dictionaries just move the duplication somewhere else. I also considered deriving the code from the enum name, but the stored names ("highlights" for Interior) do not follow the enum names, and the format on disk has to stay exactly as it is. A plain tuple array with two linear loops is enough for two entries. It reads like the switch it replaces, and it needs nothing beyond C# 7 tuples, which the file already uses.

The edge cases have to match the switches exactly. A switch on a null string falls to the default case and returns null. With the table, `entry.code == code` is false for every entry when code is null, so the loop ends and returns null too. String `==` is ordinal and case-sensitive, like a switch on string, so an element named "Highlights" is still unknown and gets skipped. For an enum value that has no entry, `PropertyCode` still throws `UnexpectedException` with the same message text. The comment about `WriteXml` throwing for non-empty maps of other properties stays true, so I only reword it to point at the table.

Some examples. Reading an element named "fontHighlights" returns Font today, and under the table it matches the second entry and still returns Font. An element named "colors" returns null under both versions, so `ReadXml` calls `reader.Skip()`. Writing a non-empty Interior map emits a "highlights" element under both. A third enum value with stored blocks throws "Unsupported property: …" under both.

A round-trip test should pin this down. It fills Interior and Font with a block each, serialises the data, reads it back into a new `SheetData` with the same name, and checks `Equals`. A second test should check that an unknown child element is skipped without touching `Count`. No callers change, since the method names, their results and the XML produced stay identical.

@@ -58,27 +58,31 @@
     private RectangleColorMap[] _highlights;
 
     /// <summary>
+    /// The XML element name of each HighlightProperty that can be saved. PropertyCode and
+    /// PropertyFromCode both read this one table, so the two directions cannot drift apart.
+    /// </summary>
+    private static readonly (HighlightProperty property, string code)[] PropertyCodes =
+    {
+      (HighlightProperty.Interior, "highlights"),
+      (HighlightProperty.Font, "fontHighlights"),
+    };
+
+    /// <summary>
     /// Unknown element names yield null, which makes ReadXml skip that element.
     /// </summary>
     private HighlightProperty? PropertyFromCode(string code)
     {
-      switch (code)
-      {
-        case "highlights": return HighlightProperty.Interior;
-        case "fontHighlights": return HighlightProperty.Font;
-        default: return null;
-      }
+      foreach (var entry in PropertyCodes)
+        if (entry.code == code) return entry.property;
+      return null;
     }
     private string PropertyCode(HighlightProperty property)
     {
-      switch (property)
-      {
-        case HighlightProperty.Interior: return "highlights";
-        case HighlightProperty.Font: return "fontHighlights";
-        // Inverse of PropertyFromCode; WriteXml throws here if a map for any other property is
-        // non-empty.
-        default: throw new UnexpectedException($"Unsupported property: {property}");
-      }
+      // Inverse of PropertyFromCode; WriteXml throws here if a map for a property missing from
+      // PropertyCodes is non-empty.
+      foreach (var entry in PropertyCodes)
+        if (entry.property == property) return entry.code;
+      throw new UnexpectedException($"Unsupported property: {property}");
     }
 
     public SheetData(string name)
